While the log view scrolls automatically, each new entry drags the list back to the newest line, even if the user has just scrolled up to read something older. On a busy log that makes earlier entries nearly unreadable. New entries should leave the list in place while the user is looking further up, and automatic scrolling should pick up again once the user returns to the bottom.

Today `LogData_CollectionChanged` does one thing: whenever the log stream reports a new entry it calls `ScrollLogToEnd`. Nothing in that handler considers where the user currently is in the list. The view therefore treats someone parked at the bottom and someone studying an entry far above in the same way, and the second person loses their place with every entry that triggers a scroll. The auto-scroll setting is probably consulted inside `ScrollLogToEnd`, but switching a setting off and on again is a clumsy way to read one older line.

What is missing is a memory of whether the user is still at the end. I keep that in an instance field, `_isFollowingLog`, which starts as true, and maintain it from the scroll events that bubble up through `DataGridLogEntries`. Listening to `ScrollViewer.ScrollChangedEvent` avoids searching the visual tree for the inner scroll viewer, and it covers wheel, keyboard and scrollbar alike. Using the selected row as the signal would be weaker, because a user can scroll without selecting and can leave a selection behind after returning to the end.

The subtle part is that a scroll event also fires when the content grows. Simply storing "at the end or not" would stop following as soon as an entry arrives, before the grid has caught up. So following stops only when the offset moves up and the extent has not shrunk, and it resumes whenever the bottom is in view. Suppose 200 rows scrolled in row units, 20 of them visible, with the offset at 180. The user moves up to 150: 150 plus 20 is below 199.5 and the change is -30, so following stops. Entry 201 arrives with no offset change, and the field stays false. Under the present lines that entry calls `ScrollLogToEnd`; under the new ones the handler returns first. Going down to offset 181 gives 201, which reaches 200.5, and following resumes.

The tolerance is half a unit so that a single row upwards still counts as leaving the end when scrolling is measured in rows, while rounding in pixel scrolling does no harm. If the log is emptied while paused, everything fits in the viewport and following comes back without user action. I put the check in the new-entry handler rather than in `ScrollLogToEnd`, so a change of visibility does not pass through it and showing the view can still bring the newest line up. The handler may be raised on a background thread, but the check I add to it only reads a bool there.

A test should pin down four cases: growth alone keeps following, an upward move stops it, a partial move back down does not restart it, and reaching the bottom does. One thing still to check is whether any cell template hosts its own scroll viewer, since its events would bubble to the same handler.

@@ -17,6 +17,11 @@
         private static bool _isFirstTimeShowing = true;
 
         /// <summary>
+        /// Indicates that the newest entry is followed, false while the user reads older entries
+        /// </summary>
+        private bool _isFollowingLog = true;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public LoggerView()
@@ -28,6 +33,9 @@
 
             // Make sure we scroll to end initially + add event handler if our visibility changes
             this.IsVisibleChanged += LoggerView_IsVisibleChanged;
+
+            // Keep track of whether the user has scrolled away from the newest entry
+            this.DataGridLogEntries.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(LogEntries_ScrollChanged));
         }
 
         /// <summary>
@@ -41,13 +49,36 @@
         }
 
         /// <summary>
-        /// Handles scroll to end whenever an item is added too the list
+        /// Handles scroll to end whenever an item is added to the list, unless the user reads older entries
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void LogData_CollectionChanged(object sender, EventArgs e)
         {
+            if (false == _isFollowingLog)
+            {
+                return;
+            }
             this.ScrollLogToEnd();
+        }
+
+        /// <summary>
+        /// Pauses following when the user scrolls up and resumes it when the end is reached again
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LogEntries_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Half a unit of tolerance, the unit is either a row or a pixel
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 0.5)
+            {
+                _isFollowingLog = true;
+            }
+            else if (e.VerticalChange < 0 && e.ExtentHeightChange >= 0)
+            {
+                // Moved up although the list did not shrink: this was the user
+                _isFollowingLog = false;
+            }
         }
 
         /// <summary>
